Achievements and scores earned while the player is not signed in to Game Center are lost. Right now an unlock or score is handed straight to the Social API whether or not anyone is authenticated. If that report fails, the only trace is a debug log line. Players who decline the sign-in prompt, or who play offline, never get those unlocks or scores, even after they sign in later. Such reports should be held for the rest of the session and delivered once the user is signed in. Reports that fail should be retried the same way.

Today `ReportProgress` logs the id and calls `UnityEngine.Social.ReportProgress(achievementId, 100.0, HandleProgressReported)` at once. `ReportScore` does the same with `UnityEngine.Social.ReportScore(score, leaderboardId, HandleScoreReported)`. Neither looks at `isLoggedIn`, and both completion handlers only write `success` to the debug log. So nothing in this class remembers that a report was wanted. The game probably calls these two methods at the moment of the event, such as clearing a stage or finishing a run, and never again for the same event. A report that goes nowhere is therefore lost for good.

The cause is the gap between when reports happen and when authentication happens. Sign-in only starts through `login`, and `login` can run with `autoLogin` false, where the user can press Cancel. The task asks for delivery later rather than refusal, so the class needs somewhere to keep reports until it has an authenticated user.

I keep two queues on the component. One is a `List<string>` of achievement ids. The other is a `List<KeyValuePair<string, long>>` of leaderboard id and score pairs. Achievements can be deduplicated, because `ReportProgress` always reports 100 percent. A second entry for the same id would only unlock the same achievement again, so the queue adds an id only when it is not already there.

Scores are different. I thought about keeping only the highest score per leaderboard, but nothing here says whether a leaderboard ranks higher or lower as better. Picking either one could throw away the score that matters. So I keep every pair in the order it was reported and let Game Center decide which one counts. That costs one entry per finished run while signed out, which is small for one session.

The public methods now branch on `isLoggedIn`. When signed out, the report goes into its queue and nothing is sent. When signed in, the report goes through a private send method, `SendProgress` or `SendScore`. That method makes the same Social call as before, but with a lambda as the callback in place of the bare handler. The lambda still calls `HandleProgressReported` or `HandleScoreReported` with `success`, so the existing log lines stay. When `success` is false, it puts the same id, or the same id and score, back into the queue. That covers the second half of the task, a report that was attempted and failed.

`HandleScoreReported` is public, and I leave its signature alone, since other code may probably hook it. The methods the rest of the program calls keep their names and parameters: `ReportProgress(id)`, `ReportScore(id, score)`, `init()`, `login(cb, autoLogin)`, `ShowLeaderboard()` and `ShowAchievements()`. The leaderboard manager calls exactly these, and they still compile and behave the same when the user is signed in.

Next I need to choose when to flush. `OnHandleAuthenticatedProcess` is the natural place, because every path that finds an authenticated user goes through it. `init` calls it when already logged in. `login` calls it when already logged in. `HandleAuthenticated` calls it on success. So I add a call to a flush routine at its end, after the pending `cbLogin` has run and been cleared. With that, `ShowLeaderboard`, `ShowAchievements`, an explicit sign-in, or the start-up `init` all deliver whatever is waiting. The flush uses only the queues and the Social API, and it does not depend on `cbLogin`.

I considered flushing only inside `HandleAuthenticated`, next to the friends and achievements loading. That misses one case. If a report fails while the user is already signed in, `HandleAuthenticated` will probably not run again this session. Only `login` or `init` would notice the user, and they go through `OnHandleAuthenticatedProcess`, not `HandleAuthenticated`. Putting the flush in the shared routine covers both cases with one call.

The flush copies each queue into a local list and clears the original before sending anything. This matters because the failure path re-queues from inside the callback. If the platform ever calls the callback synchronously, or during the loop, the copy keeps the loop from seeing its own re-queued entries and retrying forever. A failed entry just waits for the next time `OnHandleAuthenticatedProcess` runs. Retries are therefore bounded by how often the user reaches a signed-in path, not by a timer.

Here is one example. The player declines the prompt and then clears a stage, so the game calls `ReportProgress("ach_first_clear")`. Today that goes straight to `UnityEngine.Social.ReportProgress("ach_first_clear", 100.0, ...)` with nobody authenticated, probably fails, logs `success = False`, and is gone. With the new lines, `isLoggedIn` is false, so the id goes into the achievement queue and no Social call is made. Later the player opens the leaderboard. `ShowLeaderboard` calls `login`, the user authenticates, and `HandleAuthenticated(true)` runs `OnHandleAuthenticatedProcess`. That closes the box, shows the leaderboard UI through the callback, and then sends `ReportProgress("ach_first_clear", 100.0, ...)`.

A second example is two runs played offline, calling `ReportScore("lb_main", 1200)` and then `ReportScore("lb_main", 900)`. Both pairs are queued in that order. After sign-in, both are sent in that same order, with the score still passed before the leaderboard id as the Social API expects. Before, both calls would have gone out immediately and probably failed.

Some edge cases need care. Calling `ReportProgress` twice for the same id while signed out leaves one queue entry, not two. A failure while signed in re-adds the id only if it is not already queued. The `Debug.LogError(achievementId)` line stays at the top of `ReportProgress`, so every call is still logged whichever branch it takes. The comment about reporting 100 percent moves with the call into `SendProgress`, and the comment about the reversed parameter order moves into `SendScore`. That comment stays true there, because `SendScore` keeps the same leaderboard-then-score order. The `init` summary says the method closes the box and runs the callback. It now also sends queued reports, so I extend that comment. The queues live only in memory. I do not touch `SaveData` or any stored format, so anything queued is dropped if the app is killed before sign-in. That is still strictly better than dropping it right away.

One change is visible to callers. While signed out, `HandleProgressReported` and `HandleScoreReported` no longer log anything at the time of the call. Their log lines appear later, when the queued report is actually sent. Nothing else about callers changes.

A test should pin down several things. A report made while `isLoggedIn` is false must not reach the Social API. The same report must be sent exactly once after `OnHandleAuthenticatedProcess` runs. A duplicate achievement id queues once, while duplicate or lower scores all queue in order. A report whose callback returns false is sent again on the next flush and not within the same flush. Finally, `cbLogin` still runs and is cleared before the flush, exactly as it does now.

@@ -7,6 +7,7 @@
  * their UI inside a login callback, so sign-in always comes first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 
@@ -25,6 +26,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Achievement ids reported while signed out, or whose report failed. They are sent again
+	/// the next time the user is found to be authenticated.
+	/// </summary>
+	List<string> pendingAchievements = new List<string>();
+
+	/// <summary>
+	/// Scores reported while signed out, or whose report failed, kept in the order they were made.
+	/// </summary>
+	List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+	
 	public static MyGameCenter s;
 	
     void Awake ()
@@ -33,8 +45,8 @@
     }
 
     /// <summary>
-    /// Acts only when already authenticated: it closes the message box and runs any pending
-    /// callback.
+    /// Acts only when already authenticated: it closes the message box, runs any pending
+    /// callback and sends any achievements or scores queued while signed out.
     /// </summary>
     public void init()
 	{
@@ -110,6 +122,31 @@
 			cbLogin();
 			cbLogin = null;
 		}
+		FlushPendingReports();
+	}
+
+	void FlushPendingReports()
+	{
+		// Copy and clear first: a failed report re-queues itself and waits for the next flush.
+		if (pendingAchievements.Count > 0)
+		{
+			List<string> achievements = new List<string>(pendingAchievements);
+			pendingAchievements.Clear();
+			foreach (string achievementId in achievements)
+			{
+				SendProgress(achievementId);
+			}
+		}
+
+		if (pendingScores.Count > 0)
+		{
+			List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+			pendingScores.Clear();
+			foreach (KeyValuePair<string, long> entry in scores)
+			{
+				SendScore(entry.Key, entry.Value);
+			}
+		}
 	}
 
 	void HandleFriendsLoaded(bool success)
@@ -146,9 +183,35 @@
 	public void ReportProgress(string achievementId)
 	{
 		UnityEngine.Debug.LogError(achievementId);
+		if (!isLoggedIn)
+		{
+			QueueProgress(achievementId);
+			return;
+		}
+		SendProgress(achievementId);
+	}
+
+	void SendProgress(string achievementId)
+	{
 		// Reports 100 percent, so each call fully unlocks the achievement rather than adding
-		// partial progress.
-		UnityEngine.Social.ReportProgress(achievementId, 100.0, HandleProgressReported);
+		// partial progress. A failed report is queued until the user is next found signed in.
+		UnityEngine.Social.ReportProgress(achievementId, 100.0, (bool success) =>
+		{
+			HandleProgressReported(success);
+			if (!success)
+			{
+				QueueProgress(achievementId);
+			}
+		});
+	}
+
+	void QueueProgress(string achievementId)
+	{
+		// The achievement is always reported complete, so one entry per id is enough.
+		if (!pendingAchievements.Contains(achievementId))
+		{
+			pendingAchievements.Add(achievementId);
+		}
 	}
 	
 	void HandleProgressReported(bool success)
@@ -169,9 +232,26 @@
 	//-----------------------------------------------------
 	public void ReportScore(string leaderboardId, long score)
 	{
+		if (!isLoggedIn)
+		{
+			pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+			return;
+		}
+		SendScore(leaderboardId, score);
+	}
+
+	void SendScore(string leaderboardId, long score)
+	{
 		// The Social API takes the score before the leaderboard id, the reverse of this method's
-		// parameter order.
-		UnityEngine.Social.ReportScore(score, leaderboardId, HandleScoreReported);
+		// parameter order. A failed report is queued until the user is next found signed in.
+		UnityEngine.Social.ReportScore(score, leaderboardId, (bool success) =>
+		{
+			HandleScoreReported(success);
+			if (!success)
+			{
+				pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+			}
+		});
 	}
 
 	public void HandleScoreReported(bool success)
